The rule for which callers count as restricted is written out twice in the local recovery batch controller: once as a flag, and again in negated form inside the directory check, with a comment explaining that the two are opposites. Someone changing one could easily miss the other. The rule should be stated once, with every caller getting exactly the treatment it gets today.

Restricted fetches the remote-access context and returns true when it is null, or when both IsUnrestricted and IsPaired are false. GuardDirectory then fetches the same context for itself and returns early when it is not null and either property is true. By De Morgan those are exact opposites, and the inline comment in the guard says as much. Nothing but that comment holds the two together: if a third kind of trusted caller appeared, someone could extend the flag, forget the guard, and have the two disagree about the same request.

The plain fix is for the guard to ask Restricted. It is a property with a getter, not a value captured earlier, so reading it inside GuardDirectory still looks at the context at the moment each path is checked, just as the local variable does now. I considered passing the flag into the guard as a parameter, but GuardDirectory takes a single path and is probably handed around as a callback with that shape, so its signature should stay put. Going the other way, with the flag derived from the guard, makes no sense because the guard is asynchronous and depends on a path.

With only one statement of the rule left, I also want it to read as one condition. A negated pattern does that: the caller is restricted unless the context matches IsUnrestricted true or IsPaired true. A property pattern never matches null, so a missing context falls into the restricted case without a separate null test. That is compact enough to be easy to misread, so the summary comment has to spell out the missing-context case. The guard's own summary can then refer to Restricted and stop repeating the conditions.

Take a paired context that is not unrestricted, with the path "/media/a". Today Restricted computes false or (true and false), which is false, and the guard returns at its second test. Under the new form the IsPaired pattern matches, Restricted is false, and the guard returns from its single combined test. With no context at all, Restricted is true today and the guard goes on to IsServableAsync; in the new form neither pattern matches null, Restricted is again true, and the same call is reached. For a blank path the order of the combined test matters: the path comes first, so the guard still returns without touching the context.

Tests should pin the four interesting contexts: missing, unrestricted only, paired only, and neither. For a non-blank path, the servability check should be consulted for the first and last and skipped for the middle two. One more case with a whitespace path and no context should show that the check is not consulted. Nothing a client receives should differ, so those cases ought to pass equally against the present code.

@@ -22,17 +22,12 @@
     IMediaPathGuard pathGuard) : ControllerBase
 {
     /// <summary>
-    /// True when the request has no remote-access context, or its context is neither unrestricted
-    /// nor paired. A paired context gives false, and a missing context gives true.
+    /// True unless the request has a remote-access context that is unrestricted or paired. A
+    /// missing context matches neither pattern and so gives true. GuardDirectory reads this on
+    /// every call, so the rule is stated only here.
     /// </summary>
-    private bool Restricted
-    {
-        get
-        {
-            var context = HttpContext.GetRemoteAccessContext();
-            return context is null || (!context.IsUnrestricted && !context.IsPaired);
-        }
-    }
+    private bool Restricted => HttpContext.GetRemoteAccessContext()
+        is not ({ IsUnrestricted: true } or { IsPaired: true });
 
     [HttpPost("preview")]
     [RemoteAccessible(true)]
@@ -126,20 +121,13 @@
     }
 
     /// <summary>
-    /// Blank or null paths pass without a check. Unrestricted or paired callers also pass. Every
-    /// other caller, including one with no context, needs pathGuard to report the path as servable,
-    /// or an UnauthorizedAccessException is thrown and Result maps it to the forbidden code.
+    /// Blank or null paths pass without a check, and so does any path from a caller that is not
+    /// Restricted. A Restricted caller needs pathGuard to report the path as servable, or an
+    /// UnauthorizedAccessException is thrown and Result maps it to the forbidden code.
     /// </summary>
     private async Task GuardDirectory(string path)
     {
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            return;
-        }
-
-        var context = HttpContext.GetRemoteAccessContext();
-        // This is the negation of Restricted, evaluated inline at call time.
-        if (context is not null && (context.IsUnrestricted || context.IsPaired))
+        if (string.IsNullOrWhiteSpace(path) || !Restricted)
         {
             return;
         }
